The editor spells out the same single-point range twice, once for the calculation test and once for the action that runs on such a position. The two copies can drift apart, so the test and the action could look at different ranges. Keep one definition, with unchanged behaviour.

Both `__xxxx__x_x___x_xxxxxx__` and the `_x_x__xxxx___xx_x_xx__` case of the action switch build a `RemarkRange` from a `____x__xx__x____xxx__x_x` whose three members are all set to the same `position`. They then hand that range to the same lookup, `______xx___xxxx_xx_x`. The comment in the switch already says it is the same single-point range as the calculation test, but only that comment holds the two together. If someone changes one initializer, the test can accept a position that the action then looks up through a differently built range, and the compiler says nothing.

I put the construction into one private static method that takes the position and returns the range, and both places call it. It needs no instance state, so static fits. I considered sharing the lookup call as well, since it follows the construction in both places. However, its results come back through `out var`, and a shared method would have to name their type or hide one of them. That is a wider change than the duplication calls for, so the two lookup calls stay where they are, with their own locals `vc` and `qrfc`.

Take a position on line 3 at offset 5. Today the test fills all three members with (3, 5), and the action does the same in its own copy. With the shared method each call still creates its own new range, again with (3, 5) in all three members. A position at (0, 0) likewise gives (0, 0) three times in both places, before and after. No range object is shared between the two lookups, so one cannot affect the other.

The explanation of the three equal positions moves to the new method, and the comment in the switch stays true. A test should pin down that the range has all three positions equal to the one given. If the view can be driven in a test, it should also check that the calculation test and the action pass equal ranges for the same position.

@@ -458,15 +458,21 @@
                        , StringComparison.OrdinalIgnoreCase);
         }
 
-        internal bool __xxxx__x_x___x_xxxxxx__(Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position) {
-            // Builds a range whose three positions all equal the given position, so the lookup is
-            // made at a single point.
-            var vc = new Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.RemarkRange(new Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.____x__xx__x____xxx__x_x()
+        /// <summary>
+        /// Builds a range whose three positions all equal the given position, so a lookup with it
+        /// is made at a single point.
+        /// </summary>
+        private static Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.RemarkRange SinglePointRange(Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position) {
+            return new Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.RemarkRange(new Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.____x__xx__x____xxx__x_x()
             {
                 __xxxx____xxx_____x_xx_x = position,
                 __xxxxxx____x___xxxxxx__ = position,
                 __xx_x_xx__xxx_x____x_x = position
             });
+        }
+
+        internal bool __xxxx__x_x___x_xxxxxx__(Ixlerio._x_xx_xx__x_x_xxxxx_xx_x._____xx___xxxxxxx_x_xx__ position) {
+            var vc = SinglePointRange(position);
 
             _xxxx_xx__x_x___xx_x__x._xx_x______x_____xx__.______xx___xxxx_xx_x(vc,
             out var from, out var to);
@@ -514,12 +520,7 @@
 
                     // Same single-point range as the calculation test; the start result's value
                     // chooses which of two modes is sent to the view.
-                    var qrfc = new Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.RemarkRange(new Ixlerio._x_xx_xx__x_x_xxxxx_xx_x.____x__xx__x____xxx__x_x()
-                    {
-                        __xxxx____xxx_____x_xx_x = position,
-                        __xxxxxx____x___xxxxxx__ = position,
-                        __xx_x_xx__xxx_x____x_x = position
-                    });
+                    var qrfc = SinglePointRange(position);
 
                     _xxxx_xx__x_x___xx_x__x._xx_x______x_____xx__.______xx___xxxx_xx_x(qrfc,
                     out var from, out var to);
